CalculatePlayerPercInZone costs more than it needs to. A single call goes back to the zone's transform again and again for the same position, axes and lossy scale, works out each box corner from scratch, and for the Y direction computes a bottom point that nobody uses. The camera asks for this percentage while it follows the player, so the waste probably recurs every frame. Make one call do clearly less work for all three blend directions. The percentage returned must stay the same for every zone, player position and blend direction setting, and callers should need no change.

CalculatePlayerPercInZone first builds reference points on the box and then turns the player's distance from them into a value between 0 and 1. The arithmetic is light, but the way it gets its inputs is not. Every corner expression names transform.position, transform.right, transform.forward and two components of transform.lossyScale separately. Each of those is a property that goes into the engine, and lossyScale is the worst of them because it has to combine scales up the parent chain.

Counting for the X direction, each of the four corners makes five property reads, so the corners alone cost twenty, eight of them lossyScale. The division by transform.lossyScale.x makes it twenty-one reads and nine lossyScale evaluations for a single percentage. Z costs the same, with the division by the z component. Y is cheaper at seven reads, but three of those feed vec2, the bottom centre, and the existing comment already says the calculation uses only the top one. The dolly tracker calls this with its target's position and stores the result as its path percentage, so I take it to be per-frame work, though I infer that from the call and have not measured it.

Nothing about the zone can change in the middle of one call, so one read of each property is enough. I take the transform once, read its position and lossy scale into locals, and derive everything else from those. The X and Z branches compute exactly the same four corners and differ only in how the points are paired afterwards, so one branch can serve both, with a comment that records the two pairings. Inside it, the half-width and half-depth offsets are each computed once and then added or subtracted. That brings X and Z down to four property reads and Y down to three, with a single lossyScale evaluation in every case.

I considered keeping the corners or the scale in fields between calls, which would save more. But zones are ordinary scene objects, and one that moves, or whose parent is rescaled, would then return a stale percentage unless something invalidated the stored values. Locals cannot go stale, because the next call reads the transform afresh. I also considered dropping the corners entirely and projecting the player onto the blend axis with a dot product. That would be shorter, but corners are flattened to y = 0 before distances are taken, so a tilted zone would probably give a different number, and I would have to check how Utils.NearestPointOnLine treats its last argument. The result has to stay put, so the distance calls remain as they are.

The order of operations matters for the same reason. Each offset is still the axis times the scale component times 0.5f, and the offsets are still applied to the centre right first and forward second. The corner values therefore come from the same sequence of float operations as today.

Take an unrotated zone centred on the origin with scale (10, 4, 6), blending on X, and a player at (3, 1, 0). Today the flattened corners are (5, 0, 3), (5, 0, -3), (-5, 0, 3) and (-5, 0, -3). The player is 2 from the right face and 8 from the left, so 2 / 10 gives 0.2, flipped to 0.8. The new lines produce the same corners and divide by the same 10, so the answer is again 0.8. For Y, a zone centred at height 2 with a height of 4 has its top at 4; a player at height 3 is 1 below it and gets 0.75 both ways.

One edge case deserves care. The direction is a flag set, and these branches compare with equality, so a mask such as X|Z matches none of them and leaves the points unassigned. Merging the branches with a bitwise test would look natural but would start computing corners for such masks. I therefore keep two equality comparisons joined by a logical or, and combined masks keep falling through.

A test should pin the two values above, a Z case, a zone rotated about the vertical under a scaled parent, a player outside the box, and a combined mask, comparing each with what the present lines return. It should also move the zone between two calls and expect the second result to follow it, which guards against anyone later storing these values across calls.

@@ -362,42 +362,34 @@
 
             playerPosClean.y = 0;
 
-            if (m_BlendDirection == BLEND_DIRECTION.X)
-            {
-                // For X, vec1–vec2 is the +right face and vec3–vec4 the -right face, both
-                // flattened to y = 0.
-                vec1 = transform.position + transform.right * transform.lossyScale.x * 0.5f + transform.forward * transform.lossyScale.z * 0.5f;
-                vec2 = transform.position + transform.right * transform.lossyScale.x * 0.5f - transform.forward * transform.lossyScale.z * 0.5f;
-
-                vec3 = transform.position - transform.right * transform.lossyScale.x * 0.5f + transform.forward * transform.lossyScale.z * 0.5f;
-                vec4 = transform.position - transform.right * transform.lossyScale.x * 0.5f - transform.forward * transform.lossyScale.z * 0.5f;
+            // Each transform property is a call into the engine, and lossyScale also depends on
+            // every parent, so they are read once per call.
+            Transform zoneTransform = transform;
+            Vector3 centre = zoneTransform.position;
+            Vector3 scale = zoneTransform.lossyScale;
+
+            if (m_BlendDirection == BLEND_DIRECTION.X || m_BlendDirection == BLEND_DIRECTION.Z)
+            {
+                // X and Z share the same four corners, flattened to y = 0. For X, vec1–vec2 is the
+                // +right face and vec3–vec4 the -right face. For Z, vec1–vec3 is the +forward face
+                // and vec2–vec4 the -forward face.
+                Vector3 halfRight = zoneTransform.right * scale.x * 0.5f;
+                Vector3 halfForward = zoneTransform.forward * scale.z * 0.5f;
+
+                vec1 = centre + halfRight + halfForward;
+                vec2 = centre + halfRight - halfForward;
+                vec3 = centre - halfRight + halfForward;
+                vec4 = centre - halfRight - halfForward;
 
                 vec1.y = 0;
                 vec2.y = 0;
                 vec3.y = 0;
                 vec4.y = 0;
             }
-            else if (m_BlendDirection == BLEND_DIRECTION.Z)
-            {
-                // For Z, the same four corners are paired as vec1–vec3 on the +forward face and
-                // vec2–vec4 on the -forward face.
-                vec1 = transform.position + transform.right * transform.lossyScale.x * 0.5f + transform.forward * transform.lossyScale.z * 0.5f;
-                vec2 = transform.position + transform.right * transform.lossyScale.x * 0.5f - transform.forward * transform.lossyScale.z * 0.5f;
-
-                vec3 = transform.position - transform.right * transform.lossyScale.x * 0.5f + transform.forward * transform.lossyScale.z * 0.5f;
-                vec4 = transform.position - transform.right * transform.lossyScale.x * 0.5f - transform.forward * transform.lossyScale.z * 0.5f;
-
-                vec1.y = 0;
-                vec2.y = 0;
-                vec3.y = 0;
-                vec4.y = 0;
-            }
             else if (m_BlendDirection == BLEND_DIRECTION.Y)
             {
-                // For Y, only the top and bottom centres are needed; the calculation below uses
-                // only the top one.
-                vec1 = transform.position + transform.up * transform.lossyScale.y * 0.5f;
-                vec2 = transform.position - transform.up * transform.lossyScale.y * 0.5f;
+                // For Y, only the top centre is needed.
+                vec1 = centre + zoneTransform.up * scale.y * 0.5f;
             }
 
             if (m_BlendDirection == BLEND_DIRECTION.X)
@@ -408,7 +400,7 @@
                 // +right face is nearer. With a width of 10, a player 3 from -right gives 0.3, and
                 // a player 2 from +right gives 1 - 0.2 = 0.8. The value runs from 0 at -right to 1
                 // at +right.
-                float blendPerc = (distUp < distDown ? distUp : distDown) / transform.lossyScale.x;
+                float blendPerc = (distUp < distDown ? distUp : distDown) / scale.x;
                 if (distUp < distDown)
                     blendPerc = 1 - blendPerc;
                 return Mathf.Clamp01(blendPerc);
@@ -419,7 +411,7 @@
                 float distDown = Vector3.Distance(playerPosClean, Utils.NearestPointOnLine(vec2, vec4, playerPosClean, false));
                 // This works the same way as X but across the depth, running from 0 at the
                 // -forward face to 1 at the +forward face.
-                float blendPerc = (distUp < distDown ? distUp : distDown) / transform.lossyScale.z; ;
+                float blendPerc = (distUp < distDown ? distUp : distDown) / scale.z;
                 if (distUp < distDown)
                     blendPerc = 1 - blendPerc;
                 return Mathf.Clamp01(blendPerc);
@@ -430,7 +422,7 @@
                 // one full box height away. For example, a height of 4 with the player 1 below the
                 // top gives 0.75. The distance is absolute, so points above the top fall off too.
                 float distY = Mathf.Abs((vec1.y - playerPos.y));
-                float distOuter = transform.lossyScale.y;
+                float distOuter = scale.y;
                 return Mathf.Clamp01(1 - (distY / distOuter));
             }
         }
